Sound effects cut each other off even when a source is free. The sources are reused strictly in turn. With three sources, a fourth effect always lands on whichever source is next, even if that one is still playing and another finished long ago. A short hit sound can also cut off a jingle this way.

The player should pick a source that is not making sound whenever one exists. When every source is busy, it should cut off the one that started longest ago. A sound effect should never cut off a playing jingle unless every source holds one. An event that arrives before the sources are collected should be ignored instead of throwing.

Today the component keeps its sources in a `Queue<AudioSource>`. `GetAvailableAudioSource` dequeues the front source, enqueues it again at the back and returns it. It never asks whether that source is busy, and the comment on the method admits this: the fourth effect cuts off the first. The selection is purely positional. A source that went quiet a second ago and a source halfway through a long jingle are treated alike. Also, when the queue is still empty before `Start`, `Dequeue` throws, which the field's comment documents.

Take three sources s1, s2 and s3 with the queue in that order. A 2 second effect A starts at t=0 on s1. A 0.2 second effect B starts at t=0.1 on s2. A 2 second effect C starts at t=0.2 on s3. The queue is back to s1 at the front. An effect D at t=0.5 is sent to s1 and cuts off A, even though s2 has been silent since t=0.3. Under the new selection, D finds s2 not audible and takes it, and all three sounds are heard.

The jingle case is similar. A jingle J starts on s1 at t=0, and effects start on s2 and s3 at t=0.1 and t=0.2. An effect X at t=0.3 currently lands on s1 and kills the jingle. Under the new selection, all three sources are audible. X skips s1 because it holds a jingle and takes s2, the oldest remaining source.

I want selection based on state, not on position. First, any source that is not audible can be taken without harm. I reuse the exact test that `IsSfxAlreadyPlaying` already applies: playing, not muted, volume above zero. I pull that test into a small static `IsAudible` helper so the two places cannot drift apart. A muted or silent source that is technically still playing counts as free. That matches the existing rule that such a source does not block a replay of its clip. Only when every source is audible do I have to cut something off. The fairest choice then is the source that started longest ago, because its sound has had the most time to be heard.

To know "longest ago" I record `Time.time` in a dictionary every time a source starts a clip. I also keep a `HashSet<AudioSource>` of sources whose current clip is a jingle. When the request is for a sound effect, the oldest-source search skips members of that set. The search also tracks the oldest source over all of them as a fallback. So if every source is holding a jingle, the effect still plays on the oldest one instead of being dropped. When the request is itself a jingle, nothing is skipped, and it may cut off the oldest sound of any kind.

I could keep the queue and rotate it until a free source reaches the front, but that mixes two orders: rotation order and start order. The rotation order would also lose its meaning once sources are picked out of turn. A plain `List<AudioSource>` expresses "scan all and choose" directly, so the field becomes a list, filled the same way in `Start` from `GetComponents<AudioSource>()`. The field is private, so nothing outside relies on its type. The only outside use I know of adds the component to an object and lets it run.

For a source that has never started anything, `StartTime` returns `float.MinValue`. Such a source is effectively impossible in the all-busy branch, since an audible source must have been started by someone, but the default keeps it ranked as oldest if another script ever plays one of these sources directly. Ties, such as two effects started in the same frame, keep the earlier source in list order because the comparison is strict. That is deterministic.

The jingle set needs no clean-up when a jingle ends. The set is only consulted when every source is audible. A source whose jingle finished is not audible, so the first pass takes it, and the bookkeeping after `Play` then removes it from the set if the new clip is an effect. The same bookkeeping adds a source when it starts a jingle. An event whose name contains "Jingle" counts as a jingle, which matches how the filter at the top of `OnAudioEventReceived` already reads the names.

With an empty list, both passes find nothing and the method returns null. `OnAudioEventReceived` then returns without playing, so an event that arrives before `Start` is quietly ignored rather than throwing on `Dequeue`. I update the field's comment to say so.

The header comment says the sources are "taken in turn", and the method comment describes the round robin. Both become false, so I rewrite them to describe idle-first selection and oldest-first cut-off with jingle protection. The comment about muted sources in `OnAudioEventReceived` stays true as written.

A test should cover several cases:
- With three sources, one of them idle while the other two play, the next effect goes to the idle one.
- With all three audible, the effect goes to the source with the earliest recorded start.
- With a jingle on the oldest source, an effect takes the next-oldest non-jingle source instead.
- With jingles on every source, an effect still replaces the oldest.
- A jingle request with all sources busy replaces the oldest regardless of kind.
- An event delivered before `Start` does not throw.

@@ -1,7 +1,9 @@
 /*
- * Plays sound effects and jingles for audio events, using every AudioSource on the object, taken
- * in turn. Events are chosen by whether their enum name contains "SFX" or "Jingle". An event is
- * skipped while an audible source is already playing the same clip.
+ * Plays sound effects and jingles for audio events, using every AudioSource on the object. A source
+ * that is not audible is preferred; when every source is busy the one that started longest ago is cut
+ * off, though a sound effect leaves jingles playing unless every source holds one. Events are chosen
+ * by whether their enum name contains "SFX" or "Jingle". An event is skipped while an audible source
+ * is already playing the same clip.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,25 @@
     public class SfxSource : MonoBehaviour, IListenToAudio
     {
         /// <summary>
-        /// Empty until Start fills it. An event arriving before then would make Dequeue throw.
+        /// Empty until Start fills it. An event arriving before then finds no source and is not played.
         /// </summary>
-        private Queue<AudioSource> audioSources = new Queue<AudioSource>();
+        private List<AudioSource> audioSources = new List<AudioSource>();
+
+        /// <summary>
+        /// Time.time at which each source last started a clip, used to pick the oldest one to cut off.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// Sources whose current clip is a jingle, which sound effects leave alone while possible.
+        /// </summary>
+        private readonly HashSet<AudioSource> jingleSources = new HashSet<AudioSource>();
 
         public void Start()
         {
             Register();
             // Holds every AudioSource on the object, including the one required by the attribute.
-            audioSources = new Queue<AudioSource>(gameObject.GetComponents<AudioSource>());
+            audioSources = new List<AudioSource>(gameObject.GetComponents<AudioSource>());
         }
 
         public void Register()
@@ -56,19 +68,33 @@
                 return;
             }
 
-            AudioSource source = GetAvailableAudioSource();
+            bool isJingle = args.AudioEventType.ToString().Contains("Jingle");
+            AudioSource source = GetAvailableAudioSource(isJingle);
+            if (source == null)
+            {
+                return;
+            }
             source.mute = false;
             source.volume = 1;
             // ToAudioFile maps the event to the clip index used by AudioLoader.
             source.clip = AudioLoader.Get(args.AudioEventType.ToAudioFile());
             source.Play();
+            startTimes[source] = Time.time;
+            if (isJingle)
+            {
+                jingleSources.Add(source);
+            }
+            else
+            {
+                jingleSources.Remove(source);
+            }
         }
 
         private bool IsSfxAlreadyPlaying(AudioEventArgs args)
         {
             foreach (AudioSource source in audioSources)
             {
-                if (source.isPlaying && !source.mute && source.volume > 0)
+                if (IsAudible(source))
                 {
                     AudioClip otherClip = AudioLoader.Get(args.AudioEventType.ToAudioFile());
                     if (source.clip == otherClip)
@@ -80,13 +106,48 @@
             return false;
         }
 
-        private AudioSource GetAvailableAudioSource()
+        private AudioSource GetAvailableAudioSource(bool forJingle)
         {
-            // Round robin: the front source goes to the back and is reused whether or not it is
-            // still playing, so with three sources the fourth effect cuts off the first.
-            AudioSource source = audioSources.Dequeue();
-            audioSources.Enqueue(source);
-            return source;
+            // A stopped, muted or silent source can be taken without cutting anything off.
+            foreach (AudioSource source in audioSources)
+            {
+                if (!IsAudible(source))
+                {
+                    return source;
+                }
+            }
+
+            // Every source is busy: cut off the one that started longest ago. A sound effect leaves
+            // playing jingles alone unless every source holds a jingle.
+            AudioSource oldest = null;
+            AudioSource oldestAny = null;
+            foreach (AudioSource source in audioSources)
+            {
+                if (oldestAny == null || StartTime(source) < StartTime(oldestAny))
+                {
+                    oldestAny = source;
+                }
+                if (!forJingle && jingleSources.Contains(source))
+                {
+                    continue;
+                }
+                if (oldest == null || StartTime(source) < StartTime(oldest))
+                {
+                    oldest = source;
+                }
+            }
+            return oldest ?? oldestAny;
+        }
+
+        private float StartTime(AudioSource source)
+        {
+            float time;
+            return startTimes.TryGetValue(source, out time) ? time : float.MinValue;
+        }
+
+        private static bool IsAudible(AudioSource source)
+        {
+            return source.isPlaying && !source.mute && source.volume > 0;
         }
     }
 }
